The localizer can only ever load one fixed file, the default localizator.xml under GameResources. There is no way to ask for the strings of another language. Switching language at runtime is impossible without editing the path in code.

I want to be able to start the localizer with a language code, or start it again with one, and have it load that language's file instead. If that file is missing on the first load, the game should fall back to the default file rather than show "error" everywhere. Callers should be able to ask which language is loaded. Plain initialization must keep working exactly as it does now.

Today `Initialize` builds one path. It puts the application data path in front unless `Settings.isInternal` is set, then appends the literal "GameResources/localizator.xml". It hands that to the task manager as an Xml task and uses `TaskRespondHandle` as the callback. The handler replaces `_book` with a fresh dictionary on success and only logs on failure. The file name is therefore fixed in the middle of a string literal. The manager cannot load any other table, even though the handler already copes with being fed a new table: it builds a new dictionary every time and drops the old one.

The feature I want is a language code passed at initialization, mapped to a file name. The existing parameterless `Initialize` is what startup code probably calls today, so it has to stay and behave exactly as before. I keep it and make it delegate to a new `Initialize(string language)` overload with null. Both go through one private `LoadTable` that holds the path building which used to sit in `Initialize`. The `Settings.isInternal` and `Settings.AppDataPath` handling stays as it is. Only the tail of the path changes: "GameResources/" is appended, followed by a file name computed from the language.

The file name comes from a small helper, `BuildFileName`. With no language it returns "localizator.xml", so the default path is still exactly "GameResources/localizator.xml" with the same prefix rule. With a language it returns "localizator_" plus the code plus ".xml". I keep the `TaskTicket("localizator")` name unchanged. It is an identifier of the request and not part of the file name, and other code may rely on it.

Language codes come from callers and possibly from settings, so I normalise them first in `NormalizeLanguage`. Null, empty or whitespace-only input means "default" and becomes null. Anything else is trimmed and lower-cased with `ToLowerInvariant`, so " EN " and "en" select the same file. Doing this once, before the request is made, means the file name and the stored language always agree.

The harder part is the response. The task manager calls back with only the sender and an `ERespond`. On failure the handler does not know which file was asked for, and when several requests are in flight it cannot tell them apart. A field holding the "pending" language would be overwritten by a second call. Instead I pass a lambda to `CreateTask` that captures the language of this request and forwards it as a third argument to `TaskRespondHandle`. The callback parameter is probably a delegate with two parameters, since the method group with that signature is accepted today. A two-parameter lambda converts to it the same way. `TaskRespondHandle` gains the extra parameter. It is private, so no caller outside the class is affected.

On success the handler fills `_book` exactly as before and then records the language in a new `_language` field. That field is exposed read-only through a `Language` property, so UI code can ask which table is active. It stays null while nothing is loaded and also when the default file is loaded. I set it only after the loop. If a duplicate id makes `Dictionary.Add` throw, the recorded language is not changed, although `_book` already points at the new, partial dictionary. That partial-table behaviour already exists and I am not changing it.

On failure there is a choice. One option is always to fall back to the default file. That would throw away a perfectly good table when someone switches from one loaded language to a missing one. The other option is never to fall back, but then a first start with a missing language file leaves every lookup returning "error". I fall back to the default only when the failed request named a language and `_book` is still null, that is, while no table is loaded yet. In every other case the previous table is kept, as the existing comment says. The original "localizator file not found!!!" message is kept for the default-file case. The fallback case logs its own message naming the missing language. The fallback request is made with null, so if the default file is also missing it ends in the plain branch and cannot loop.

Two examples. A non-internal build calling `Initialize()` now and after the change requests AppDataPath followed by "GameResources/localizator.xml". On success `_book` holds the lines and `Language` is null. A call to `Initialize(" RU ")` before anything is loaded requests "GameResources/localizator_ru.xml". If that file exists, the table is filled and `Language` returns "ru". If it is missing, the log names "ru" and the default file is requested. When that succeeds, `Language` is null and lookups work. If "ru" is already loaded and `Initialize("fr")` fails, the "ru" table and `Language` of "ru" stay in place.

One edge case I accept is ordering. If two language requests are outstanding, whichever response arrives last wins. That matches how the single-file version already behaved when `Initialize` was called twice, and it is unlikely in practice. `GetString` and `GetWrapType` are untouched. They read whatever table is current, so `GetWrapType` still decides by the text of id 124 in the loaded table, and a missing table still yields "error" and `WrapType.Normal`.

The class header comment says the strings come from "an XML file" and that `Initialize` must be called first. I extend it to say that an optional language code selects localizator_<code>.xml instead of localizator.xml. I also reword the failure comment in the handler so it describes the new first-load fallback. The added `_language` field gets a short comment saying when it is null.

A test should pin down a few things. The parameterless `Initialize` must produce the same path as before, for both values of `Settings.isInternal`. Whitespace or differently-cased codes must map to the same lower-case file. A null or blank code must map to the default file. A failed language request with no table loaded must trigger exactly one default request. A failed language request with a table loaded must leave both `_book` and `Language` unchanged. A successful response must set `Language` to the requested, normalised code.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of localized strings from an XML file through the task manager and serves them by
- * numeric id. Initialize must be called first. Until TaskRespondHandle receives a successful Xml
- * task the table is empty, and every lookup returns the text error.
+ * numeric id. Initialize must be called first, optionally with a language code that selects
+ * localizator_<code>.xml instead of the default localizator.xml. Until TaskRespondHandle receives a
+ * successful Xml task the table is empty, and every lookup returns the text error.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,7 +31,29 @@
 
         private Dictionary<int, string> _book;
 
+        // Language code of the loaded table; null while no table is loaded or when the default
+        // file was loaded.
+        private string _language;
+
+        public string Language
+        {
+            get
+            {
+                return _language;
+            }
+        }
+
         public void Initialize()
+        {
+            Initialize(null);
+        }
+
+        public void Initialize(string language)
+        {
+            LoadTable(NormalizeLanguage(language));
+        }
+
+        private void LoadTable(string language)
         {
             StringBuilder path = new StringBuilder();
 
@@ -41,11 +64,36 @@
                 path.Append(Settings.AppDataPath);
             }
 
-            path.Append("GameResources/localizator.xml");
+            path.Append("GameResources/");
+            path.Append(BuildFileName(language));
 
             var param = new object[] { path, new LocalizatorProtocol(), new TaskTicket("localizator") };
 
-            TaskManager.Instance.CreateTask(new TaskDescription(TaskType.Xml, param), TaskRespondHandle);
+            // The handler is told which language this request was for, so a failed or late
+            // response can be told apart from the others.
+            TaskManager.Instance.CreateTask(new TaskDescription(TaskType.Xml, param),
+                (sender, data) => TaskRespondHandle(sender, data, language));
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            language = language.Trim().ToLowerInvariant();
+            return language.Length == 0 ? null : language;
+        }
+
+        private static string BuildFileName(string language)
+        {
+            if (language == null)
+            {
+                return "localizator.xml";
+            }
+
+            return "localizator_" + language + ".xml";
         }
 
         public string GetString(int id)
@@ -74,7 +122,7 @@
             }
         }
 
-        private void TaskRespondHandle(object sender, ERespond data)
+        private void TaskRespondHandle(object sender, ERespond data, string language)
         {
             var task = (ATask)data.Data;
             if (task.Status == TaskStatus.Success)
@@ -93,13 +141,24 @@
                             _book.Add(item.ID, item.Value);
                         }
 
+                        _language = language;
+
                         break;
                 }
             }
             else
             {
-                // On failure the previous table is kept, or there is still none.
-                Debug.Log("localizator file not found!!!");
+                // On failure the previous table is kept. A missing language file while no table is
+                // loaded yet falls back to the default file so the game does not stay without text.
+                if (language != null && _book == null)
+                {
+                    Debug.Log("localizator file for language " + language + " not found, loading default");
+                    LoadTable(null);
+                }
+                else
+                {
+                    Debug.Log("localizator file not found!!!");
+                }
             }
         }
     }
